If a game is saved while the temporary representative-frames playback is running, loading it brings that playback back without the current geometry, so the model can appear with the wrong shape. The material remap is also missing from this playback, both when it starts and after a load. Both should match what the main animation is using at that moment, so the object looks the same throughout.

The representative playback runs on its own controller, so anything that affects how the model looks has to be given to that controller separately. When playback starts, it gets `m_iGeometriaActual` and the computed node mask. When `miSav` rebuilds it on load, it gets the sequence, frame and node mask, but not the geometry. Neither place hands it `m_paiTraduccionMateriales`, although `miSav` pushes that table to the main controller just below. The cause is that the two setup sequences are written out separately and have drifted apart.

Take a save made during playback with geometry 2, a remap table of [0,4,2] and a stored mask of 0b0100 in word 0. Under the present lines, the rebuilt representative controller receives its sequence, its frame and 0b0100 and nothing else, so it stays on whatever geometry it was created with and draws material 1 unremapped. Under the new lines it receives geometry 2, then the mask, then [0,4,2]. At activation with the same values, the present lines give geometry 2 and the mask; the new ones add the table.

I could add the missing calls directly in `miSav` and one more at activation, but that keeps two lists that must agree, which is how the geometry was lost in the first place. A single private method that applies geometry, mask and remap from the stored fields serves both places. It can read the mask from `m_SecRep.uNodosVisibles`, because activation already stores it there before applying it. The geometry call at activation moves later, after the mask is computed, but still comes before the mask is applied; the computation in between works on local values, so the order the controller sees is unchanged.

Two values need care. The remap table can be null, meaning no remap, and I pass it through anyway: the representative controller is probably reused between activations, and an explicit null stops it from keeping an old table. The geometry can probably be -1 when none was ever set. Activation already passes the field without a check, so I do the same on load, which gives the restored controller exactly what a live one gets. The flag 1 test stays where it is, for the main controller only. The saved data does not change, since both values come from fields already restored when this block runs, so existing saves benefit too.

A test should activate playback with a known geometry and remap, save, load, and check that the representative controller has the same geometry, mask and table as before the save. A second case with no remap should confirm that null is accepted, and a third should confirm the remap is present right after activation. A geometry or remap that changes midway through playback is a separate question: this work covers the moment playback starts and the moment it is restored, and I leave the rest as it is.

@@ -993,8 +993,6 @@
       this.m_SecRep.bActiva = true;
       // Number of Run calls that advance before playback ends; a range from 10 to 25 gives 15.
       this.m_SecRep.uDuracion = puFotogramaFinal - puFotogramaInicial;
-      // Uses the same geometry as the main controller.
-      this.m_SecRep.pController.SetGeometriaModelo(this.m_iGeometriaActual);
       uint nodosVisible0 = auNodosDefecto[0];
       uint nodosVisible1 = auNodosDefecto[1];
       uint numNodosPorTick = (uint) _pSeq.iNumNodosPorTick;
@@ -1019,7 +1017,21 @@
       // Kept so that miSav can apply this mask to the rebuilt controller on load.
       this.m_SecRep.uNodosVisibles[0] = nodosVisible0;
       this.m_SecRep.uNodosVisibles[1] = nodosVisible1;
-      this.m_SecRep.pController.SetNodosVisibles(nodosVisible0, nodosVisible1);
+      this.AplicaAspectoSecRep();
+    }
+
+    /// <summary>
+    /// Gives the representative controller the look it must share with the main one: the current
+    /// geometry and material remap table, plus the node mask stored in m_SecRep. Used both when
+    /// playback starts and when miSav rebuilds the controller, so the two cannot differ. The
+    /// controller must already exist and have its sequence set.
+    /// </summary>
+    private void AplicaAspectoSecRep()
+    {
+      this.m_SecRep.pController.SetGeometriaModelo(this.m_iGeometriaActual);
+      this.m_SecRep.pController.SetNodosVisibles(this.m_SecRep.uNodosVisibles[0], this.m_SecRep.uNodosVisibles[1]);
+      // A null table is passed on too, so a reused controller doesn't keep an earlier remap.
+      this.m_SecRep.pController.SetTraduccionMateriales(this.m_paiTraduccionMateriales);
     }
 
     public void ActualizaMaterialesCadenas(CInfoAnim pInfoAnim)
@@ -1118,11 +1130,12 @@
         if (this.m_SecRep.bActiva)
         {
           // The representative controller is rebuilt from the graphics file name, not from the
-          // animation data Anim_ActivaFramesRepresentativos used, and is then placed at the saved
-          // sequence, frame and node mask.
+          // animation data Anim_ActivaFramesRepresentativos used. It is then placed at the saved
+          // sequence and frame, and given its geometry, node mask and remap table the same way as
+          // when playback starts.
           this.m_SecRep.pController = Globals.g_pMundo.GetGestorDatosAnimacion().CreaControladorAnimacion3d(this.m_sFiGraf);
           this.m_SecRep.pController.SetSecuencia((uint) this.m_SecRep.iSecActual, this.m_SecRep.fFrameActual);
-          this.m_SecRep.pController.SetNodosVisibles(this.m_SecRep.uNodosVisibles[0], this.m_SecRep.uNodosVisibles[1]);
+          this.AplicaAspectoSecRep();
         }
       }
       // Runs on both read and write whenever a remap table exists, pushing it to the live
